The details view for a general-ledger transaction line stacks every field in one long column. The amounts, the ledger codes and the code and name pairs run into each other, and the last ones sit far below the first.

Show the same fields side by side in three columns of the default group: the line with its amounts first, then gat_code to gpd_code, then everything from cce_code to pjt_name. No field may be lost, the relative order must stay as it is, and formats must not change. This makes a line quicker to read.

GetCellDefinitions builds a DetailsCellDefinitionCollection, asks its DefaultGroup for exactly one column through Add(owner, executionOptions), and then hangs every field on that column in lCol. The comment above that call says outright that the layout has no other groups or columns. So gtn_code at the start and pjt_name at the end share one vertical run, and nothing in the structure separates the line's own data from the codes attached to it.

The need is about layout, not data. The fields already come in a sensible sequence: the line's number and description, then the amounts next to their currencies, then gat_code, gat_name, gyr_code and gpd_code, then a series of code and name pairs from cce_code on. The sequence has natural breaks, but the code never uses them. Someone who wants to compare gte_src_amount with pjt_code has to travel down past everything in between, and the view probably has to scroll when the space is low.

The call that creates the present column is also the means to create more of them. DefaultGroup.Add returns a DetailsColumnDefinition, and asking for it three times should give three columns in the same group. I prefer this to introducing further groups, because the only group access in these lines is DefaultGroup, and I would be guessing at how another one is made and titled. Staying within the default group keeps me on calls whose form I already know to work.

I break the sequence in two places, after gte_src_amount and after gpd_code. The first break keeps each amount in the same column as its currency name, which matters because gte_src_amount directly follows cry_src_name and reads badly without it. The second leaves gat_code, gat_name, gyr_code and gpd_code as a short middle column of four, and starts the pairs at cce_code. Two columns would be simpler, but the second would then carry both the ledger codes and all the pairs, which is the same mixture again on a smaller scale.

For the code itself, three local column variables in one method would work, but a field line could then easily be put on the wrong variable. I give each column its own private method instead, AddLineFields, AddLedgerFields and AddAssignmentFields, each taking the column to fill as lCol. The existing field calls then stand as they are, and GetCellDefinitions shrinks to creating the collection, filling three columns and returning it. The helpers are instance methods because they still need owner and executionOptions, which come from DetailsBase.

Take gat_code as an example. Under the present lines it goes into the only column, directly after gte_src_amount. Under the new lines it is the first field of the second column, with gat_name next. For pjt_name, the present code makes it the final entry of the single column, and the new code makes it the final entry of the third, still right after pjt_code. Read column by column, the sequence from gtn_code to pjt_name is the same as before. The "currency" format on gte_gl_amount and gte_src_amount stays as well, since those calls keep their arguments.

The order of the three calls in GetCellDefinitions now matters as much as the order of the field calls, because it decides which column comes first. I create and fill each column in one statement, so column order and content cannot drift apart. What I still have to check is how the form renders several columns in a narrow window, since gte_description may be wide. Whether keyboard focus runs down a column before moving to the next also depends on the base class, and probably follows the definition order.

Several comments turn false with this and have to move along. The file header says that every field goes into one column, the comment at the column creation says that it is the only one, and the one before the return speaks of the single column. The remark about field order also needs to say that it applies within a column. Callers are not affected in how they use the class: GlTransactionLineSummary registers it through AddEntity<GlTransactionLineDetails>(), and that needs nothing new, as the class keeps its name and its base.

A test should pin down that the default group holds three columns, that the first begins with gtn_code and ends with gte_src_amount, that the second holds exactly gat_code, gat_name, gyr_code and gpd_code, and that the third runs from cce_code to pjt_name. It should also join the columns and compare the result with the full former sequence, so that a field dropped or doubled at a break is noticed. GetCellDefinitions is protected, so such a test probably needs a small derived class to reach it. Opening the view once by hand covers the rendering.

@@ -1,6 +1,7 @@
 /*
- * Builds the details layout for a general-ledger transaction line record. GetCellDefinitions puts
- * every field into one column of the default group, and HelpTopic returns null.
+ * Builds the details layout for a general-ledger transaction line record. GetCellDefinitions
+ * spreads the fields over three columns of the default group, each filled by its own method, and
+ * HelpTopic returns null.
  */
 using System.Windows.Forms;
 using Draritix.Data;
@@ -34,11 +35,25 @@
 			// and to every column and field definition created below.
 			var lResult = new DetailsCellDefinitionCollection(owner, executionOptions);
 
-				// This is the only column created, so the layout has no other groups or columns.
-				DetailsColumnDefinition lCol = lResult.DefaultGroup.Add(owner, executionOptions);
+			// All columns belong to the default group. They are created in the order of these calls,
+			// so reordering the lines changes which column comes first.
+			AddLineFields(lResult.DefaultGroup.Add(owner, executionOptions));
+			AddLedgerFields(lResult.DefaultGroup.Add(owner, executionOptions));
+			AddAssignmentFields(lResult.DefaultGroup.Add(owner, executionOptions));
 
-			// Fields are listed in the order of these calls, so reordering the lines changes where
-			// each field appears.
+			// The caller gets back the whole collection, with its default group holding the three
+			// columns.
+			return lResult;
+		}
+
+		/// <summary>
+		/// Adds the fields of the line itself, including its amounts, to the first column.
+		/// </summary>
+		/// <param name="lCol">The column to fill.</param>
+		private void AddLineFields(DetailsColumnDefinition lCol)
+		{
+			// Within a column, fields are listed in the order of the calls, so reordering the lines
+			// changes where each field appears. This holds for the other columns as well.
 			lCol.Add(owner, executionOptions, BusGlTransactionLinesRFields.Current.gtn_code);
 			lCol.Add(owner, executionOptions, BusGlTransactionLinesRFields.Current.gte_line_number);
 			lCol.Add(owner, executionOptions, BusGlTransactionLinesRFields.Current.gte_description);
@@ -51,10 +66,27 @@
 			lCol.Add(owner, executionOptions, BusGlTransactionLinesRFields.Current.gte_gl_amount, null, null, default(DetailsFieldOptions), "currency");
 			lCol.Add(owner, executionOptions, BusGlTransactionLinesRFields.Current.cry_src_name);
 			lCol.Add(owner, executionOptions, BusGlTransactionLinesRFields.Current.gte_src_amount, null, null, default(DetailsFieldOptions), "currency");
+		}
+
+		/// <summary>
+		/// Adds the fields from gat_code to gpd_code to the second column.
+		/// </summary>
+		/// <param name="lCol">The column to fill.</param>
+		private void AddLedgerFields(DetailsColumnDefinition lCol)
+		{
 			lCol.Add(owner, executionOptions, BusGlTransactionLinesRFields.Current.gat_code);
 			lCol.Add(owner, executionOptions, BusGlTransactionLinesRFields.Current.gat_name);
 			lCol.Add(owner, executionOptions, BusGlTransactionLinesRFields.Current.gyr_code);
 			lCol.Add(owner, executionOptions, BusGlTransactionLinesRFields.Current.gpd_code);
+		}
+
+		/// <summary>
+		/// Adds the code and name pairs from cce_code to pjt_name to the third column.
+		/// </summary>
+		/// <param name="lCol">The column to fill.</param>
+		private void AddAssignmentFields(DetailsColumnDefinition lCol)
+		{
+			// Each code is directly followed by its own name.
 			lCol.Add(owner, executionOptions, BusGlTransactionLinesRFields.Current.cce_code);
 			lCol.Add(owner, executionOptions, BusGlTransactionLinesRFields.Current.cce_name);
 			lCol.Add(owner, executionOptions, BusGlTransactionLinesRFields.Current.cut_code);
@@ -63,10 +95,6 @@
 			lCol.Add(owner, executionOptions, BusGlTransactionLinesRFields.Current.ogn_name);
 			lCol.Add(owner, executionOptions, BusGlTransactionLinesRFields.Current.pjt_code);
 			lCol.Add(owner, executionOptions, BusGlTransactionLinesRFields.Current.pjt_name);
-
-			// The caller gets back the whole collection, with its default group holding the single
-			// column.
-			return lResult;
 		}
 
 		/// <summary>
